Cancelling a download does not take effect while the downloader is waiting for the server. If the server is slow to answer, or stops sending halfway through, CancelDownload only sets a flag that nobody looks at until more data arrives or the wait times out. In the timeout case the caller even gets an error for a download it has already given up.

CancelDownload should end a running download promptly, whether it is waiting for the response or for the next block. DownloadFile should then return without a network error, leaving only the blocks received so far in the output. Network errors without a cancel must still reach the caller.

CancelDownload today does one thing: it sets m_downloadCancelled to true. The only reader of that flag in the download is the check in the read loop, which comes after a block has been read and written. The cancel is therefore cooperative, and it depends on the download thread coming back from whatever network call it is in. When data flows steadily that is fine, because each block is at most 1024 bytes and the check comes round quickly. When the server is silent, which is when people most want to cancel, the check is not reached at all.

There are two long waits. The first is GetResponse, which blocks until the server answers or until the value assigned to _request.Timeout runs out. The second is the Read on the response stream. Timeout does not govern those reads; HttpWebRequest has a separate ReadWriteTimeout for them, which defaults to 300000 milliseconds, and I see no assignment of it beside the other request settings. A stalled transfer can thus hold the thread for about five minutes after the cancel.

Take a body of 4096 bytes where the server sends 2048 and then goes quiet, and the user cancels two seconds later. Under the present lines the flag turns true, but the thread stays inside Read. If the server never resumes, Read eventually throws and DownloadFile passes a timeout error to a caller that has already cancelled. If the server does resume, one more block is written, so the output may hold 3072 bytes before the method returns. With the new lines the cancel aborts the request, the pending Read fails, the failure is turned into a count of 0, nothing more is written, and the check returns with 2048 bytes in the output.

The other case is a server that accepts the connection and never answers, with a timeout of 10000 and a cancel after one second. Today GetResponse keeps waiting for the remaining nine seconds and then throws a WebException. Afterwards the abort breaks GetResponse off, the result is null, and DownloadFile returns with nothing written.

The flag alone cannot solve this, however often it is checked, because the thread is not running our code while it waits. Shortening the timeouts would be the wrong trade, since it would also fail slow but healthy downloads. Switching to asynchronous reads or to HttpClient would be a much larger rewrite of a synchronous method whose callers expect it to block. HttpWebRequest already has Abort, which is intended to be called from another thread, so the missing piece is letting CancelDownload reach the current request.

That needs a shared field, and with it comes a race. A cancel can arrive after the flag has been reset but before the request has been stored. If I only stored the request and called Abort on whatever was there, that cancel would abort nothing and we would be back to waiting. So I store the request and read the flag under one lock, and CancelDownload sets the flag and aborts under the same lock. Either the download thread sees the flag and returns before contacting the server, or the cancel sees the request and aborts it.

Inside CancelDownload the flag has to be set before Abort is called. The download thread can wake up with an exception the moment the request is aborted, and it decides by the flag whether that exception is the expected result of a cancel. In the opposite order, a quick wake-up could find the flag still false and rethrow a network error by mistake.

For the failures themselves I prefer a small wrapper around each network call to one catch around the whole method. A broad catch would also swallow an IOException from outputStream.Write, for instance from a full disk, just because a cancel happened at about the same time. The wrapper covers only GetResponse, GetResponseStream and Read. It catches any exception type because a broken-off read may surface as a WebException, an IOException or an ObjectDisposedException, probably depending on where it was interrupted. Without a cancel it rethrows with a plain throw, so the exception and its stack trace survive.

The default values fit the surrounding code. A null response or a null stream leads to an early return, and a using statement accepts null. A count of 0 from Read flows through the existing Write call harmlessly and meets the cancel check straight after it, so the length check is still skipped for cancelled downloads and no mismatch is reported.

The finally block has to clear the stored request, so that a later cancel cannot touch a finished one. Because Abort runs while the lock is held, that clearing also waits for any abort under way. A cancel issued from a progress handler runs on the download thread itself; the lock is only held for short moments that do not include raising progress, so this cannot deadlock, and the next Read simply fails and ends the loop.

For callers the signatures stay as they are. ProductUpdater keeps a Downloader in a field, calls CancelDownload on it and passes a stream to DownloadFile, so it should benefit directly. A cancelled download already returns normally when a block arrives, so a caller probably has its own way of knowing that it cancelled; that is worth checking, because the quiet return now also covers cases that used to end in a timeout error.

A test should use a local listener that sends part of a body and then holds the connection open, cancel from a second thread, and assert that DownloadFile returns well before the timeout with only the sent bytes in the stream. A second case should withhold the response entirely. A third should let the request time out with no cancel and assert that the WebException still comes through, since that is the behaviour the wrapper could most easily spoil.

@@ -2,8 +2,10 @@
  * Fetches a URL over HTTP(S) into a stream, into a file, or into an object deserialized from XML.
  * The static helpers each create a fresh Downloader and call the instance DownloadFile. That
  * method reads the response in blocks of up to 1024 bytes and writes each block to the output
- * stream. After every block it raises OnDownloadProgress with a percentage. CancelDownload sets a
- * volatile flag that the read loop checks after each write, so another thread can call it.
+ * stream. After every block it raises OnDownloadProgress with a percentage. CancelDownload can be
+ * called from another thread. It sets a volatile flag that the read loop checks after each write,
+ * and it aborts the request in progress, so that a wait for the server is broken off. The failure
+ * caused by that abort is not passed on to the caller of DownloadFile.
  * DownloadAndDeserialize holds the whole body in memory before parsing it.
  */
 using System;
@@ -26,6 +28,17 @@
         /// </summary>
         private volatile bool m_downloadCancelled = false;
 
+        /// <summary>
+        /// Guards m_activeRequest, so that a cancel either is seen before the request starts or
+        /// finds the request to abort.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+
+        /// <summary>
+        /// The request of the running download, or null when there is none.
+        /// </summary>
+        private HttpWebRequest m_activeRequest = null;
+
         public event System.Action<int> OnDownloadProgress;
 
         /// <summary>
@@ -89,7 +102,15 @@
                 _request.Timeout = timeout;
                 _request.AllowAutoRedirect = true;
                 _request.UserAgent = GenerateUserAgent();
-                _response = (HttpWebResponse)_request.GetResponse();
+
+                // False when the cancel came before there was a request to abort.
+                if (!RegisterActiveRequest(_request))
+                    return;
+
+                // Null when the download was cancelled while waiting for the server to answer.
+                _response = RunUnlessCancelled(() => (HttpWebResponse)_request.GetResponse());
+                if (_response == null)
+                    return;
 
                 var _fullLength = _response.ContentLength;
                 
@@ -101,19 +122,22 @@
                     _size = int.MaxValue;
 
                 var _buffer = new byte[Math.Min(1024, (int)_size)];
-                using (var _stream = _response.GetResponseStream())
+                using (var _stream = RunUnlessCancelled(() => _response.GetResponseStream()))
                 {
+                    if (_stream == null)
+                        return;
+
                     long _totalReaded = 0L;
                     int _readed;
                     do
                     {
-                        // Read input
-                        _readed = _stream.Read(_buffer, 0, _buffer.Length);
+                        // Read input. A read broken off by a cancel counts as 0 bytes.
+                        _readed = RunUnlessCancelled(() => _stream.Read(_buffer, 0, _buffer.Length));
                         _totalReaded += _readed;
                         outputStream.Write(_buffer, 0, _readed);
 
                         // Checked after writing, so a cancelled download returns with its last
-                        // block already written and skips the length check.
+                        // received block already written and skips the length check.
                         if (m_downloadCancelled)
                             return;
 
@@ -136,15 +160,66 @@
             }
             finally
             {
+                // From here on a cancel finds no request to abort.
+                lock (m_requestLock)
+                {
+                    m_activeRequest = null;
+                }
+
                 // Runs even when a read or the length check throws.
                 if (_response != null)
                     _response.Close();
             }
         }
 
+        /// <summary>
+        /// Ends the running download, also while it is waiting for the server. Blocks already
+        /// written stay in the output stream.
+        /// </summary>
         public void CancelDownload()
         {
-            m_downloadCancelled = true;
+            lock (m_requestLock)
+            {
+                // Set before the abort, so the download thread sees the flag when its pending
+                // network call fails.
+                m_downloadCancelled = true;
+
+                if (m_activeRequest != null)
+                    m_activeRequest.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Makes the request reachable for CancelDownload. Returns false if the download has
+        /// already been cancelled.
+        /// </summary>
+        private bool RegisterActiveRequest(HttpWebRequest request)
+        {
+            lock (m_requestLock)
+            {
+                m_activeRequest = request;
+                return !m_downloadCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Runs a network call and returns the default value of T if it fails after a cancel.
+        /// Without a cancel the failure goes to the caller unchanged.
+        /// </summary>
+        private T RunUnlessCancelled<T>(Func<T> networkCall)
+        {
+            try
+            {
+                return networkCall();
+            }
+            catch
+            {
+                // The exception type after an abort depends on where the call was interrupted.
+                if (!m_downloadCancelled)
+                    throw;
+
+                return default(T);
+            }
         }
 
         private static string GenerateUserAgent()
